Rework how the polyvalent grid handles the customer and supplier code cells, whose two sides are written out separately today.

- When a typed code is rejected, the lookup takes the customer/supplier type from whichever row is active, not from the row holding the code. It can therefore search with the wrong type or fail.
- After the user answers No to the different customer/supplier question and the code is cleared, a pending blacklist question for that row still appears about a code that is gone. It should be discarded silently.

Both sides must follow the same rules. Keep message texts, question order and layout.

The grid has two editable code columns, CustSupplCodeC and CustSupplCodeS, each paired with a hidden type column, CustSupplTypeC and CustSupplTypeS. The handlers behind them spell out both sides by hand. AfterCellUpdate chooses the property to clear with the same if/else in two places, and SettingCellValueOnError holds two nearly identical branches that differ only in the suffix. I want one description of what a code cell does, and I want two faults in the present behaviour to go away with it.

The first fault is in the lookup. When a value is rejected, the handler takes the row object from arg.Cell.Row.ListObject but reads the type from alrilixUGPolivalente.ActiveRow. The row being repaired and the row that says whether to search for a customer or a supplier are two separate sources. In ordinary typing they are probably the same row, which is why the code looks harmless, but nothing in the handler guarantees it.

Take a rejected value "123" in CustSupplCodeC of row 5 while row 3 is active. Under the present lines the lookup receives row 5's object, the text "123", and the value of row 3's CustSupplTypeC cell. If row 3 holds a different type from row 5, the search runs with the wrong type and the result is written into row 5. If no row is active, ActiveRow is null and the handler throws before the lookup starts. Under the new lines the type comes from row 5's own CustSupplTypeC cell, so the active row has no influence.

The second fault is in the questions. AfterCellUpdate first looks for a pending DifferentCustomerSupplier warning and, if the user answers No, sets the edited code to null. It then goes straight on to build the CustomerSupplierExclusionBlackList warning for the same row and asks about that too if it is pending. The user has just rejected the code and is then asked whether to continue with it.

With both warnings pending for row 12, the present sequence is: first question, No, CustSupplCodeC becomes null, then a second question built from "Riga 12" and ending in " Continuare?". Whatever the user answers there makes no useful difference, because No only nulls a null code and Yes confirms nothing. In the new sequence the first No clears the code, the blacklist entry for row 12 is taken off the list without a dialog, and the handler is done. If the first answer is Yes, the second question still appears exactly as it does today.

Dropping the entry silently matters as much as not asking. If I merely skipped the second check, the entry would stay in WarningMessageLogListToIgnore, and the next edit of a code in row 12 would find it and ask about a code the user had already thrown away. Today the entry is removed before the dialog opens, whatever the answer is, so removing it here leaves the list as the old path would.

One limit is worth stating. The blacklist warning is identified here by the row number and the text "Cliente/Fornitore", not by the column. An entry raised for one code cannot be told apart from one raised for the other in the same row. Since the handler runs after each cell update and uses up what it finds, a pending entry almost certainly belongs to the code just edited, so I accept that rather than invent a finer key. How ContainsWarning compares two warnings still has to be checked, but I pass it an instance built from the same arguments as before.

For the structure, I considered keeping the two branches and simply replacing ActiveRow with arg.Cell.Row in each. That would fix the lookup with two small changes, but it would leave every rule written twice, which is the shape that makes the sides drift apart. The differences really are only names: the code column, its type column, and the property on SPFileRowsBL. So I put the four column keys in constants, decide once whether a key is a code column, and derive the type column from the code column. The layout handler uses the same constants for those four columns, because the lookup depends on the hidden type columns being the ones the layout places.

The two question blocks also share a shape: is the warning pending, remove it, ask, and interpret the answer. I fold that into one method that returns true when the code may stay. A warning that is not pending counts as permission to go on, which is what falling through the if does now. Only DialogResult.No rejects the code, as today. The method takes a suffix for the message, so the first question shows the bare warning text and the second still adds " Continuare?". The construction of ErrorWarningForm just before the static dialog call looks odd, but its constructor may prepare something the static call needs, so I keep it in the same position.

Clearing stays on the row object through its typed properties, not through the grid cell. Writing null into the cell could raise another AfterCellUpdate and run the whole exchange again. The small clearing method therefore keeps the present choice between CustSupplCodeC and CustSupplCodeS, only written once.

In the lookup handler I keep the first branch as the single body and let it work from the key of the rejected cell. The property name passed to the lookup and the one read back with GetValue are then the same variable, so they cannot disagree. The business service name, the SPFileRowsBL type name and the order of the arguments do not change. A column that is neither of the two codes still leaves the event arguments alone, and arg.Treaty is still set to true only after a value has been written back.

A subtle point is the order of construction in AfterCellUpdate. The blacklist warning is now built before the first question instead of after it, because both outcomes need it. It depends only on SupplyRowProgr, which clearing a code should not alter, so the text is the same. The row object is also cast once at the start; the present code performs that cast on every code edit anyway when it builds the second warning, so no new failure appears there.

The comment on CustSupplTypeC in the layout says that its value is read from the active row, and the lookup comment says the same of ActiveRow. Both become false and have to be corrected along with the code. The columns keep their visibility and their positions, with the type columns still hidden. As far as I know the other parts of the form, they use its constructors and SetBtAnag, and none of those is involved.

Tests should pin the answers and the row. With both warnings pending, a No to the first must give one dialog, a null code in the edited property only, and neither entry left on the list. A Yes followed by No must give two dialogs and a null code, and Yes twice must keep the code. For the lookup, two rows with different types, the active one not being the row of the rejected cell, should show the type of the cell's row being passed, with no active row as a further case. Each of these should run once for the C column and once for the S column, since treating them alike is the point of the work.

@@ -41,6 +41,13 @@
         #region table polivalente
         #region COLUMNs
 
+        // Keys of the two code columns and of the hidden type column that goes with each of them.
+        // The layout and the code cell handlers below must agree on these names.
+        private const string colCustSupplCodeC = "CustSupplCodeC";
+        private const string colCustSupplTypeC = "CustSupplTypeC";
+        private const string colCustSupplCodeS = "CustSupplCodeS";
+        private const string colCustSupplTypeS = "CustSupplTypeS";
+
         /// <summary>
         /// Hides every column first, so any column not named below stays hidden. A single counter
         /// then hands out visible positions in listing order, 0 for SupplyRowProgr up to 28 for
@@ -78,14 +85,15 @@
             col.Header.VisiblePosition = cnt++;
 
             // CustSupplTypeC
-            col = collection["CustSupplTypeC"];
+            col = collection[colCustSupplTypeC];
             // This column stays hidden but still takes position 2, so visible positions jump from
-            // 1 to 3. Its value is read from the active row when a CustSupplCodeC lookup runs.
+            // 1 to 3. Its value is read from the row of the rejected cell when a CustSupplCodeC
+            // lookup runs.
             col.Hidden = true;
             col.Header.VisiblePosition = cnt++;
 
             // CustSupplCodeC
-            col = collection["CustSupplCodeC"];
+            col = collection[colCustSupplCodeC];
             col.Hidden = false;
             col.Header.VisiblePosition = cnt++;
 
@@ -96,14 +104,14 @@
             col.Header.VisiblePosition = cnt++;
 
             // CustSupplTypeS
-            col = collection["CustSupplTypeS"];
+            col = collection[colCustSupplTypeS];
             // Hidden like CustSupplTypeC, it takes position 5 and supplies the type for the
             // CustSupplCodeS lookup.
             col.Hidden = true;
             col.Header.VisiblePosition = cnt++;
 
             // CustSupplCodeS
-            col = collection["CustSupplCodeS"];
+            col = collection[colCustSupplCodeS];
             col.Hidden = false;
             col.Header.VisiblePosition = cnt++;
 
@@ -237,48 +245,84 @@
             // The row's cell-level state is worked out by the shared helper for this grid.
             UpdateRowCellStatePolivalente(e.Row);
         }
+
+        /// <summary>
+        /// True for the two columns that hold a customer or supplier code.
+        /// </summary>
+        private static bool IsCustSupplCodeColumn(string columnKey)
+        {
+            return columnKey == colCustSupplCodeC || columnKey == colCustSupplCodeS;
+        }
+
+        /// <summary>
+        /// Reads the customer/supplier type that goes with a code column, always from the given row.
+        /// </summary>
+        private static CustSupplType GetCustSupplType(UltraGridRow row, string codeColumnKey)
+        {
+            string typeColumnKey = codeColumnKey == colCustSupplCodeC ? colCustSupplTypeC : colCustSupplTypeS;
+
+            return (CustSupplType)row.Cells[typeColumnKey].Value;
+        }
+
+        /// <summary>
+        /// Sets the code property behind the given column back to null. The code on the other side
+        /// of the row is left as it is.
+        /// </summary>
+        private static void ClearCustSupplCode(SPFileRowsBL fileRow, string codeColumnKey)
+        {
+            if (codeColumnKey == colCustSupplCodeC)
+                fileRow.CustSupplCodeC = null;
+            else
+                fileRow.CustSupplCodeS = null;
+        }
+
+        /// <summary>
+        /// Asks the user about a warning found in the ignore list, with the given text added to its
+        /// message. Returns false only when the user answers No; a warning that is not pending
+        /// needs no question and returns true.
+        /// </summary>
+        private bool ConfirmPendingWarning(Warning warning, string messageSuffix)
+        {
+            if (!this.BusinessStateFullInstance.WarningMessageLogListToIgnore.ContainsWarning(warning))
+                return true;
+
+            new ErrorWarningForm();
+            // The entry is removed before the dialog opens, so it is used up whatever the
+            // user answers, and later edits do not ask about it again.
+            this.BusinessStateFullInstance.WarningMessageLogListToIgnore.Remove(warning);
+
+            return ErrorWarningForm.ShowStandardDialog(MessageBoxButtons.YesNo, MessageBoxIcon.Question, warning.Message + messageSuffix) != DialogResult.No;
+        }
+
         /// <summary>
         /// Acts only on the two code columns and makes two checks in a fixed order: first the
-        /// different customer/supplier warning, then the blacklist exclusion. For each one found in
-        /// the ignore list, the entry is removed and the user is asked. Answering No sets the
-        /// edited code property on the row's SPFileRowsBL object back to null.
+        /// different customer/supplier warning, then the blacklist exclusion. Answering No to
+        /// either one clears the edited code. After a No to the first, the second is not asked,
+        /// because the code it refers to is gone.
         /// </summary>
         void alrilixUGPolivalente_AfterCellUpdate(object sender, CellEventArgs e)
         {
-            if (e.Cell.Column.Key.Equals("CustSupplCodeC") || e.Cell.Column.Key.Equals("CustSupplCodeS"))
+            string columnKey = e.Cell.Column.Key;
+            if (IsCustSupplCodeColumn(columnKey))
             {
-                Warning warning = new DifferentCustomerSupplier();
-                if (this.BusinessStateFullInstance.WarningMessageLogListToIgnore.ContainsWarning(warning))
+                SPFileRowsBL fileRow = (SPFileRowsBL)e.Cell.Row.ListObject;
+                Warning differentWarning = new DifferentCustomerSupplier();
+                // The warning is built with the row's progressive number, so row 12 gives "Riga
+                // 12".
+                Warning blackListWarning = new CustomerSupplierExclusionBlackList("Riga " + fileRow.SupplyRowProgr.ToString(), "Cliente/Fornitore", string.Empty);
+
+                if (!ConfirmPendingWarning(differentWarning, string.Empty))
                 {
-                    new ErrorWarningForm();
-                    // The entry is removed before the dialog opens, so it is used up whatever the
-                    // user answers, and later edits do not ask about it again.
-                    this.BusinessStateFullInstance.WarningMessageLogListToIgnore.Remove(warning);
-                    // Only the column that was edited is cleared. A Yes answer keeps the value.
-                    if (ErrorWarningForm.ShowStandardDialog(MessageBoxButtons.YesNo, MessageBoxIcon.Question, warning.Message) == DialogResult.No)
-                    {
-                        if (e.Cell.Column.Key.Equals("CustSupplCodeC"))
-                            ((SPFileRowsBL)e.Cell.Row.ListObject).CustSupplCodeC = null;
-                        else
-                            ((SPFileRowsBL)e.Cell.Row.ListObject).CustSupplCodeS = null;
-                   }
+                    ClearCustSupplCode(fileRow, columnKey);
+                    // The blacklist entry is dropped without asking, otherwise the next edit on
+                    // this row would ask about the code just cleared.
+                    if (this.BusinessStateFullInstance.WarningMessageLogListToIgnore.ContainsWarning(blackListWarning))
+                        this.BusinessStateFullInstance.WarningMessageLogListToIgnore.Remove(blackListWarning);
                 } 
-                // The warning is built with the row's progressive number, so row 12 gives "Riga
-                // 12". This check still runs if the first one has just cleared the code.
-                warning = new CustomerSupplierExclusionBlackList("Riga " + ((SPFileRowsBL)e.Cell.Row.ListObject).SupplyRowProgr.ToString(), "Cliente/Fornitore", string.Empty);
-                if (this.BusinessStateFullInstance.WarningMessageLogListToIgnore.ContainsWarning(warning))
+                // Unlike the first prompt, this one adds a question to the warning text.
+                else if (!ConfirmPendingWarning(blackListWarning, " Continuare?"))
                 {
-                    new ErrorWarningForm();
-                    this.BusinessStateFullInstance.WarningMessageLogListToIgnore.Remove(warning);
-                    // Unlike the first prompt, this one adds a question to the warning text before
-                    // asking Yes/No.
-                    if (ErrorWarningForm.ShowStandardDialog(MessageBoxButtons.YesNo, MessageBoxIcon.Question, warning.Message + " Continuare?") == DialogResult.No)
-                    {
-                        if (e.Cell.Column.Key.Equals("CustSupplCodeC"))
-                            ((SPFileRowsBL)e.Cell.Row.ListObject).CustSupplCodeC = null;
-                        else
-                            ((SPFileRowsBL)e.Cell.Row.ListObject).CustSupplCodeS = null;
-                    }
+                    ClearCustSupplCode(fileRow, columnKey);
                 }     
             
             }
@@ -288,11 +332,13 @@
         /// Handles a value the grid could not put into a code cell. Only CustSupplCodeC and
         /// CustSupplCodeS are handled, and any other column is left as it is. The rejected text
         /// goes to the shared smart lookup together with the business service class name, the
-        /// object type name and the property name.
+        /// object type name and the property name. The customer/supplier type sent along is the one
+        /// held by the row that owns the cell, whichever row is active.
         /// </summary>
         void alrilixUGPolivalente_SettingCellValueOnError(object sender, SetCellValueOnErrorEventArgs arg)
         {
-            if (arg.Cell.Column.Key == "CustSupplCodeC")
+            string columnKey = arg.Cell.Column.Key;
+            if (IsCustSupplCodeColumn(columnKey))
             {
                 // Recupero il valore del CustSupplCode "incriminato" col l'errore
                 string toEvaluateValue = (string)arg.Value;
@@ -302,44 +348,20 @@
 
                 // The lookup works on the row through its IPropertiesCache view. The resolved code
                 // is then read back from that same object with GetValue, not taken from the
-                // lookup's return. The customer/supplier type comes from the grid's ActiveRow
-                // rather than from arg.Cell.Row.
+                // lookup's return. The customer/supplier type comes from arg.Cell.Row, the same
+                // row the code belongs to.
                 CustomerSupplierUtility.ExecuteCustomerSupplierBSSmartLookUp(this.ConnectionInstance,
                                                                                   this.InfoSystemInstance,
                                                                                   "BelriVel.eFiscali.SupplyVATOperations.BS.BLCountryCommunicationBS",
                                                                                     "SPFileRowsBL",
-                                                                                    "CustSupplCodeC",
+                                                                                    columnKey,
                                                                                     this.Identity,
                                                                                     spfileRowsToEvaluate,
-                                                                                    (CustSupplType)alrilixUGPolivalente.ActiveRow.Cells["CustSupplTypeC"].Value,
+                                                                                    GetCustSupplType(arg.Cell.Row, columnKey),
                                                                                     toEvaluateValue);
               
                 // Assegno alla cella il valore aggiustato ed imposto treaty a true
-                arg.Value = spfileRowsToEvaluate.GetValue("CustSupplCodeC");
-                arg.Treaty = true;
-            }
-            else if (arg.Cell.Column.Key == "CustSupplCodeS")
-            {
-                // Recupero il valore del CustSupplCode "incriminato" col l'errore
-                string toEvaluateValue = (string)arg.Value;
-
-                // Istanzio l'oggetto relativo alla riga al quale recupero le informazioni relative alla property CustSupplCode
-                IPropertiesCache spfileRowsToEvaluate = arg.Cell.Row.ListObject as IPropertiesCache;
-
-                // Same as the CustSupplCodeC branch, but the property name and the type column use
-                // the S suffix.
-                CustomerSupplierUtility.ExecuteCustomerSupplierBSSmartLookUp(this.ConnectionInstance,
-                                                                                  this.InfoSystemInstance,
-                                                                                  "BelriVel.eFiscali.SupplyVATOperations.BS.BLCountryCommunicationBS",
-                                                                                    "SPFileRowsBL",
-                                                                                    "CustSupplCodeS",
-                                                                                    this.Identity,
-                                                                                    spfileRowsToEvaluate,
-                                                                                    (CustSupplType)alrilixUGPolivalente.ActiveRow.Cells["CustSupplTypeS"].Value,
-                                                                                    toEvaluateValue);
-
-                // Assegno alla cella il valore aggiustato ed imposto treaty a true
-                arg.Value = spfileRowsToEvaluate.GetValue("CustSupplCodeS");
+                arg.Value = spfileRowsToEvaluate.GetValue(columnKey);
                 arg.Treaty = true;
             }
         }
